When a display that already shows a picture is given a valuable with no picture path, the old texture stays held although nothing shows it. When the new picture fails to load, the old sprite stays up on a texture already given back. The old picture should go completely in both cases.

The display owns one shown texture, `_texture`, and the sprite in `Image` is built on it, so the two have to go together. Two paths break that. With an empty path, a display request clears `Image.sprite` and returns, but `_texture` is neither released nor reset, so the display keeps holding a picture it no longer shows. When a load for the current path arrives with a null `tex`, the opposite happens: `_texture` is released and overwritten, but the sprite is only touched when `tex` is not null, so `Image` goes on drawing from a texture that has been handed back.

For the empty path I release `_texture` and set it to null alongside clearing the sprite. For the failed load I could clear the sprite whenever `tex` is null, but that would also wipe a sprite this texture has nothing to do with, such as a placeholder set up in a prefab or one a caller supplied. So I check, before the release, whether the current sprite actually rests on `_texture`, and clear it only then. The check has to come first because a released texture may already be destroyed and would then compare equal to null.

Take a display showing "a.png" that is then given an empty path. Today the sprite becomes null while `_texture` still holds the texture of "a.png"; afterwards both are null and the texture is released. If instead it is given "b.png" and that load yields null, today `_texture` is null but the sprite of "a.png" remains; afterwards the sprite is null too. A successful load of "b.png" still releases the old texture, then shows the new one in white.

An empty path on a display that has loaded nothing now passes null to `ReleaseTexture`, which a first successful load already does. An image without a sprite draws as a plain rectangle, the same result the empty path gives now. A test should pin down both sequences, counting one release of the old texture in each, and also check that a failed first load leaves an unrelated sprite in place.

@@ -115,9 +115,14 @@
 
         if (string.IsNullOrEmpty(path))
         {
-            if (display && Image != null)
-            {
-                Image.sprite = null;
+            if (display)
+            {
+                ImageManager.Instance.ReleaseTexture(_texture);
+                _texture = null;
+                if (Image != null)
+                {
+                    Image.sprite = null;
+                }
             }
             return;
         }
@@ -141,6 +146,9 @@
         // A picture asked for before the one shown now is only handed to its caller.
         if (display && path == _imagePath)
         {
+            // Checked before the release: a sprite must not outlive the texture it was made from.
+            bool showsOldTexture = _texture != null && Image != null
+                && Image.sprite != null && Image.sprite.texture == _texture;
             ImageManager.Instance.ReleaseTexture(_texture);
             _texture = tex;
             if (Image != null && tex != null)
@@ -148,6 +156,11 @@
                 Image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                 Image.color = Color.white;
             }
+            else if (showsOldTexture)
+            {
+                // The new picture could not be loaded.
+                Image.sprite = null;
+            }
         }
         else if (display)
         {
